The weekly timetable lookup fails when the studies procedure returns more than one row for a study code. The first row works, but the second pass tries to add the same morning and afternoon rows to the table again, which throws. The lookup should return its usual two-row timetable, combining the days from all returned rows. Single-row and empty results should behave as they do now.

TraeHorariosEstudio creates HorarioMañana and HorarioTarde once, before the foreach over dt.Rows. Inside the loop it fills the day cells and then calls Horarios.Rows.Add for both rows. With exactly one source row this runs once and gives the expected pair. With two or more source rows, the second pass tries to add DataRow instances that already belong to Horarios. DataRowCollection.Add refuses that with an ArgumentException. The catch block disconnects and rethrows, so the caller gets an exception instead of a timetable. The call passes only @Codigo, and nothing in the method ensures the procedure returns a single row for a code, so this can happen with real data.

One fix would be to call NewRow inside the loop so each source row gets its own pair. That changes what the method returns: two output rows per source row instead of a single morning row and a single afternoon row. The class is documented as a two-row weekly timetable, and the rows are created before the loop, which shows the intent was one shared pair. So I keep the shared pair and add it to the table once, after the loop. Each source row then fills in the days it has times for. A later row with a complete start and end for a day overwrites that cell. A day left empty in a later row keeps whatever an earlier row wrote, because the cell is only assigned when both values are non-empty.

The empty case needs care. Today, when dt has no rows, the loop body never runs and Horarios comes back with its seven columns and no rows. The comment above NewRow promises exactly that. Moving the adds unconditionally after the loop would instead return two rows of all-null cells. So the adds are guarded by dt.Rows.Count > 0. The two comments that describe when and why the rows are added need rewording to match. The order stays the M-based row first and the T-based row second.

For example, suppose the procedure returns two rows. The first has LunDeM 08:00 and LunHaM 12:00. The second has MarDeM 09:00 and MarHaM 11:00. Today the first pass adds both rows with Lunes set to "08:00 AM a 12:00 PM". The second pass sets Martes and then throws on the repeated Add. Under the new code the result has two rows. The first has Lunes "08:00 AM a 12:00 PM" and Martes "09:00 AM a 11:00 AM". The second has every day null. A single-row result gives the same two rows as today, and an empty result still gives no rows.

A test should cover a study whose procedure call yields two rows and check that exactly two output rows come back with the merged days. It should also keep checks for the single-row and zero-row cases so the guard cannot regress them. The formatting of each cell, the " a " separator and the fourteen column checks are untouched.

@@ -133,8 +133,9 @@
                 Horarios.Columns.Add("Jueves");
                 Horarios.Columns.Add("Viernes");
                 Horarios.Columns.Add("Sabado");
-                // Both output rows are created before the loop; a result with no rows returns the
-                // seven columns with no rows.
+                // Both output rows are created before the loop and shared by every source row; a
+                // later row fills or overwrites only the days it has both times for. A result with
+                // no rows returns the seven columns with no rows.
                 DataRow HorarioMañana = Horarios.NewRow();
                 DataRow HorarioTarde = Horarios.NewRow();
                 foreach (DataRow dtroActual in dt.Rows)
@@ -199,8 +200,13 @@
                     {
                         HorarioTarde["Sabado"] = DateTime.Parse(dtroActual["SabDeT"].ToString()).ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture) + " a " + DateTime.Parse(dtroActual["SabHaT"].ToString()).ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
                     }
-                    // Adding the rows after all fourteen checks keeps the M-based row first and
-                    // the T-based row second.
+                }
+                // The pair is added once, after every source row has been read, so a procedure
+                // that returns several rows for the code merges into the same two rows instead of
+                // adding the same DataRow twice. The M-based row stays first and the T-based row
+                // second; with no source rows nothing is added.
+                if (dt.Rows.Count > 0)
+                {
                     Horarios.Rows.Add(HorarioMañana);
                     Horarios.Rows.Add(HorarioTarde);
                 }
